Building the machine list on the manage machines page costs more per row than it should. Every row constructs its own full set of selection highlight rules for the frame and the label, although those rules are identical for every machine. The work and the extra objects grow with each machine, and the user waits for them while the page fills. Make the per-row cost of the selection highlight as small as possible. Highlight colors, the return to base colors, theme switching, tapping and the automation ids must all behave as they do today.

The factory passed to DataTemplate is the hot path here, because it runs once for each item the list creates. The page hands this template to BindableLayout.SetItemTemplate, and a bindable layout builds the view for every item up front instead of recycling a screenful. Whatever the factory allocates is therefore paid for every machine, on the UI thread, while the page is filling.

Part of that work has nothing to do with the individual machine. Each run creates a DataTrigger for the frame with a Binding to IsSelected, the value "True", and two Setters that each carry a DynamicResource for EmbroideryHighlightColor. It then creates a second DataTrigger for the label, again bound to IsSelected, with one Setter for EmbroideryHighlightTextColor. None of these objects takes anything from the item being built, so they come out the same every time.

With one machine that is two triggers, two trigger bindings, three setters and three dynamic resource objects, which is exactly what is needed. With 40 machines the present code makes 80 triggers, 80 bindings declared on them, 120 setters and 120 dynamic resources, all saying the same two things. If I build the pair before the factory is handed to the template, 40 machines still get two triggers, two declared bindings, three setters and three dynamic resources. What remains per row is attaching the two triggers to that row's frame and label, which includes the framework's own per-element binding setup.

Sharing is only acceptable if a trigger keeps the rows apart, and that is how the framework treats triggers: one placed in a Style is attached to every element using that style. The declared binding serves as a description from which each element gets its own live binding, evaluated against that element's binding context. The setters are applied to the element whose condition changed. So if machine A has IsSelected true and machine B has it false, A's frame gets EmbroideryHighlightColor for background and border while B keeps EmbroideryMenuButtonColor and ThreadItemBorderColor. That is the outcome today with separate triggers, and it should be the outcome with one shared pair.

A trigger is sealed once it has been attached, so its setters must all be in place before the first row is built. Creating both triggers completely, ahead of the DataTemplate, guarantees that. The factory then only adds them to the Triggers collections, with the same local names as now.

I considered putting the triggers into a Style and assigning it to the frame and the label, since that is the usual home for shared triggers. An explicit Style would take the place of any implicit style the application defines for Frame or Label, and could shift the look of the rows. Adding the shared triggers directly leaves styling alone. I also considered static fields, which would save one more pair per page. I prefer locals captured by the factory: the triggers then live as long as the template that uses them, and nothing the framework may track per element is held for the life of the process.

The tap recognizers stay per element. CreateMachineTapGesture sets live bindings on the recognizer itself, and the comment beside the label states that each element gets a separate instance. Dropping one of the two would cut more work, but it could change how taps arrive on some platforms, and that is a question of behavior rather than of cost.

Since both triggers share the same condition and differ only in target type, color key and affected properties, one small helper can build either. It adds one setter per property in the order given, so the frame still gets background first and border second. It keeps DynamicResource as the setter value instead of a resolved color, which matters because a highlighted row should still follow a change in the resource dictionaries. The target types remain Frame and Label, so attaching is checked as it is now.

Two comments need attention. The one above the factory says that every element, trigger and recognizer is new for each item, which stops being true for the triggers. The file's opening comment describes the triggers without saying how many there are, so it should mention that one pair serves all the items of a template. Neither the signature of CreateMachineItemTemplate nor the call that passes its result to the list has to change.

A test should create two or more rows from one template, give them items with different IsSelected values, and check that only the selected row has the highlight colors. It should then move the selection from one row to the other and verify that the first returns to its base colors while the second takes the highlight. Replacing the highlight resource while a row is selected covers theme switching. To pin the saving itself, the test can assert that the frames of two rows hold the same trigger instance, and likewise the labels, while their gesture recognizers remain distinct.

@@ -2,7 +2,8 @@
  * Builds the item template for the machine list on this page. Each item is a rounded frame holding
  * a label that shows the item's DisplayName. Data triggers on the item's IsSelected apply
  * highlight colors to the frame and label, and the base colors return when the trigger stops
- * matching. The frame and the label each carry their own tap recognizer, which sends the tapped
+ * matching. One pair of triggers serves all the items of a template. The frame and the label
+ * each carry their own tap recognizer, which sends the tapped
  * item to the page view model's MachineItemTappedCmd.
  */
 using Microsoft.Maui.Controls.Internals;
@@ -20,8 +21,16 @@
     {
         private static DataTemplate CreateMachineItemTemplate()
         {
-            // The factory runs for each item the list creates, so every element, trigger and
-            // recognizer below is a new instance belonging to that one item.
+            // The highlight rules are the same for every item, so one pair of triggers is built
+            // here and attached to each item's frame and label. A trigger is sealed once it is
+            // attached, so both must be complete before the factory first runs.
+            var frameSelectedTrigger = CreateSelectedTrigger(typeof(Frame), "EmbroideryHighlightColor",
+                VisualElement.BackgroundColorProperty, Microsoft.Maui.Controls.Frame.BorderColorProperty);
+            var labelSelectedTrigger = CreateSelectedTrigger(typeof(Label), "EmbroideryHighlightTextColor",
+                Label.TextColorProperty);
+
+            // The factory runs for each item the list creates, so every element and recognizer
+            // below is a new instance belonging to that one item.
             return new DataTemplate(() =>
             {
                 var frame = new Frame
@@ -41,23 +50,8 @@
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "EmbroideryMenuButtonColor");
                 frame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "ThreadItemBorderColor");
 
-                // While this trigger matches, both setters below override the background and
-                // border colors set above.
-                var frameSelectedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                frameSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new DynamicResource("EmbroideryHighlightColor")
-                });
-                frameSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Microsoft.Maui.Controls.Frame.BorderColorProperty,
-                    Value = new DynamicResource("EmbroideryHighlightColor")
-                });
+                // While this trigger matches, it overrides the background and border colors set
+                // above.
                 frame.Triggers.Add(frameSelectedTrigger);
                 frame.GestureRecognizers.Add(CreateMachineTapGesture());
 
@@ -72,16 +66,6 @@
                 label.SetBinding(Label.TextProperty, new Binding("DisplayName"));
                 label.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
 
-                var labelSelectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                labelSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new DynamicResource("EmbroideryHighlightTextColor")
-                });
                 label.Triggers.Add(labelSelectedTrigger);
                 // The frame and the label each get a separate recognizer instance from their own
                 // call, rather than sharing one object between two elements.
@@ -90,6 +74,25 @@
                 frame.Content = label;
                 return frame;
             });
+        }
+
+        private static DataTrigger CreateSelectedTrigger(Type targetType, string colorKey, params BindableProperty[] colorProperties)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            foreach (var property in colorProperties)
+            {
+                // A dynamic resource keeps the highlight in step with a theme switch.
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = new DynamicResource(colorKey)
+                });
+            }
+            return trigger;
         }
 
         private static TapGestureRecognizer CreateMachineTapGesture()
